The currency label breaks when it is enabled before the Currency singleton exists. No listener is added and nothing retries. The value lookup then dereferences the missing singleton and throws. Turning auto-update on a second time stacks a duplicate listener. Turning it on while the component is disabled attaches a listener that later doubles up in OnEnable.

I want the label to wait for the singleton and then subscribe and redraw. It should hold at most one listener, and only while enabled. Turning auto-update on should redraw immediately. Setting a currency before the singleton exists should leave the old text instead of throwing.

Today OnEnable, when _autoUpdate is set, calls RegisterCallbacks, then UpdateValue, then UpdateGraphic. RegisterCallbacks checks Currency.Instance for null and adds OnCurrencyChange to SignalOnCurrencyDisplayValueChange only if the instance exists. Its own comment admits that nothing retries until the next OnEnable or AutoUpdate toggle. The next line, UpdateValue, guards only against default(CurrencyID). For any real currency it calls Currency.Instance.GetDisplayValue directly. So the case RegisterCallbacks tolerates is the same case that makes UpdateValue throw a NullReferenceException one line later, and UpdateGraphic never runs.

Take a label set to Coins whose object wakes up before the singleton does. Under the present lines the listener is skipped, UpdateValue throws, the icon is never drawn, and the label stays stale until the next OnEnable or AutoUpdate toggle, because nothing retries before then. Under the new lines the label draws its icon and starts a coroutine that yields one frame at a time until Currency.Instance is non-null. It then subscribes and calls UpdateValue once, so from that frame on it shows the Coins display value and follows the signal.

The second weakness is listener bookkeeping. RegisterCallbacks has no memory of whether it already subscribed. If an enabled component gets AutoUpdate = true again, SetAutoUpdate calls RegisterCallbacks a second time and the listener is added twice. Every display-value signal for Coins then runs SetCurrency twice, and OnDisable's single RemoveListener probably removes only one of them. Something similar happens when AutoUpdate is set to true on a disabled component. SetAutoUpdate subscribes right away, so a switched-off label keeps redrawing, and the next OnEnable subscribes again. Setting AutoUpdate to true on an already enabled, subscribed component shows the fix: today that adds a second listener and leaves the label unchanged; with the new lines no listener is added and the label is redrawn from the current display value.

I want one clear owner for the subscription state. RegisterCallbacks will remember the Currency instance it added the listener to and return early, reporting success, if one is already held. UnregisterCallbacks will remove the listener from that stored instance rather than from whatever Currency.Instance is now, and then clear the field. This also covers a singleton that is replaced or torn down between subscribe and unsubscribe. The old code would try to remove from the new instance, or skip removal when Instance had gone null. If Currency is a Unity object, as it probably is, a destroyed stored instance compares equal to null. Removal is then skipped and the field is cleared, which is the right outcome because there is nothing left to detach from.

RegisterCallbacks will return a bool, so the caller knows whether it needs to wait. It is a private method, so nothing outside the class depends on its void signature.

For the waiting itself I am choosing a coroutine over an Update override. The base class CurrencyDisplay might already define Update, and hiding or shadowing it is a risk I do not need to take. A coroutine also costs nothing once it finishes. The handle is kept in a Coroutine field so that two waits are never started for the same component and so that stopping can be explicit. The explicit stop matters. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour's enabled flag is cleared. OnDisable therefore has to cancel the wait itself, or a disabled label could subscribe in the background.

To keep this logic in one place I am pulling OnEnable's body into a shared start routine and OnDisable's body into a shared stop routine, and SetAutoUpdate will use the same pair. The start routine tries RegisterCallbacks and, if that fails and no wait is pending, starts the wait. Either way it then calls UpdateValue and UpdateGraphic, which is what OnEnable did before. The stop routine cancels any pending wait and then unregisters. SetAutoUpdate(true) will only start when isActiveAndEnabled is true. A disabled component just records the flag and lets OnEnable subscribe later, which keeps the count at one. SetAutoUpdate(false) always stops, so a pending wait is cancelled too.

A caller will notice one behavioural change. Turning auto-update on while enabled now redraws the value and icon at once, where before the label waited for the next signal. The task asks for this, and I think it is what anyone toggling the flag expects. Turning it off still leaves the label showing its last text, just as before.

UpdateValue gains a second early return when Currency.Instance is null, and it reads the instance into a local so the check and the use see the same object. With auto-update on, the coroutine covers the gap. With auto-update off, a CurrencyID assignment made before the singleton exists now leaves the previous text instead of throwing. The comment on the CurrencyID setter, about storing the field first because UpdateValue reads it, stays accurate. The pending wait also reads _currencyID when it finishes, so an ID assigned while waiting is the one shown.

The existing call sites keep working. One sets AutoUpdate to false and then assigns CurrencyID.Shields. Here the stop routine runs: it has nothing to cancel and probably nothing to unregister, and the ID assignment then reads the display value exactly as before. Others assign CurrencyID on overlay items and read it back for comparisons. The property's getter and setter signatures do not change, and neither does the public AutoUpdate property.

The coroutine still checks _autoUpdate before subscribing once the singleton appears. Turning auto-update off stops the wait anyway, so this check is only a cheap safeguard against a wait that outlives its reason. It clears its own handle before subscribing, so a later start can begin a fresh wait if needed. The sequence disable, enable, disable within one frame is also safe: each OnDisable stops whatever wait exists, and each OnEnable starts at most one.

I am adding System.Collections for IEnumerator. Coroutine already comes from UnityEngine, which the file imports. The header comment describes when the component subscribes, so it needs to mention the wait and the single-listener guarantee. The AutoUpdate property comment should say that turning it on redraws. The old remark in RegisterCallbacks that nothing retries becomes false and gets rewritten to point at the wait.

A test should pin down several cases. First, enabling with Currency.Instance null must not throw, and the label must update in the frame after the singleton is created. Second, setting AutoUpdate to true twice on an enabled component must leave exactly one listener, so one signal gives one SetCurrency call. Third, setting AutoUpdate to true on a disabled component must add no listener until OnEnable. Fourth, disabling while waiting must mean the singleton's arrival causes no subscription. Finally, a listener added before Currency.Instance is swapped must be removed from the original instance on disable.

@@ -3,9 +3,12 @@
  * inherited from CurrencyDisplay. Assigning CurrencyID reads that currency's current display value
  * and redraws the icon. While auto-update is on, OnEnable subscribes to the display-value change
  * signal and shows the current value once, and later signals only redraw when they concern this
- * component's currency. OnDisable always unsubscribes.
+ * component's currency. If the Currency singleton does not exist yet, the component waits for it
+ * and subscribes and redraws as soon as it appears. At most one listener is held at a time, and it
+ * is removed from the instance it was added to. OnDisable always unsubscribes and stops waiting.
  */
 using Assets.Scripts.Core.Dough;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +35,7 @@
 		{
 			get { return _autoUpdate; }
 			// Goes through SetAutoUpdate, so toggling also adds or removes the signal listener
-			// instead of only changing the flag.
+			// instead of only changing the flag. Turning it on while enabled also redraws at once.
 			set { SetAutoUpdate(value); }
 		}
 
@@ -45,17 +48,16 @@
 			// With auto-update off, enabling leaves the label showing whatever it last displayed.
 			if (_autoUpdate)
 			{
-				RegisterCallbacks();
-				UpdateValue();
-				UpdateGraphic(_currencyID);
-			}			
+				StartAutoUpdate();
+			}
 		}
 
 		protected virtual void OnDisable()
 		{
 			// Runs whether or not auto-update is on, so a listener added through SetAutoUpdate is
-			// dropped as well.
-			UnregisterCallbacks();
+			// dropped as well, and a pending wait for the singleton is cancelled. Disabling the
+			// component alone does not stop its coroutines, so this has to be done here.
+			StopAutoUpdate();
 		}
 
 		#endregion MonoBehaviour Implementation 
@@ -80,39 +82,95 @@
 			if (_currencyID == default(CurrencyID))
 				return;
 
-			SetCurrency(Currency.Instance.GetDisplayValue(_currencyID));
+			// Before the singleton exists there is nothing to read, so the label also keeps its
+			// text; with auto-update on, the wait started by StartAutoUpdate redraws later.
+			Currency currency = Currency.Instance;
+			if (currency == null)
+				return;
+
+			SetCurrency(currency.GetDisplayValue(_currencyID));
 		}
 
 		void SetAutoUpdate(bool value)
 		{
 			_autoUpdate = value;
 
+			// A disabled component only records the flag: OnEnable subscribes when it comes back,
+			// so the listener is never added twice and never drives a label that is switched off.
 			if (_autoUpdate)
 			{
-				RegisterCallbacks();
+				if (isActiveAndEnabled)
+					StartAutoUpdate();
 			}
 			else
 			{
-				UnregisterCallbacks();
+				StopAutoUpdate();
 			}
 		}
 
-		void RegisterCallbacks()
+		void StartAutoUpdate()
 		{
-			// If the singleton does not exist yet, no listener is added, and nothing retries until
-			// the next OnEnable or AutoUpdate toggle.
-			if (Currency.Instance != null)
+			if (!RegisterCallbacks() && _waitForCurrency == null)
 			{
-				Currency.Instance.SignalOnCurrencyDisplayValueChange.AddListener(OnCurrencyChange);
+				_waitForCurrency = StartCoroutine(WaitForCurrency());
 			}
+
+			UpdateValue();
+			UpdateGraphic(_currencyID);
+		}
+
+		void StopAutoUpdate()
+		{
+			if (_waitForCurrency != null)
+			{
+				StopCoroutine(_waitForCurrency);
+				_waitForCurrency = null;
+			}
+
+			UnregisterCallbacks();
+		}
+
+		IEnumerator WaitForCurrency()
+		{
+			while (Currency.Instance == null)
+				yield return null;
+
+			_waitForCurrency = null;
+
+			if (_autoUpdate && RegisterCallbacks())
+			{
+				UpdateValue();
+			}
+		}
+
+		bool RegisterCallbacks()
+		{
+			// Adding the listener twice would redraw twice per signal and leave one behind after a
+			// single RemoveListener, so a call while already subscribed does nothing more.
+			if (_subscribedCurrency != null)
+				return true;
+
+			// If the singleton does not exist yet, no listener is added; StartAutoUpdate then
+			// waits for it instead of giving up.
+			Currency currency = Currency.Instance;
+			if (currency == null)
+				return false;
+
+			currency.SignalOnCurrencyDisplayValueChange.AddListener(OnCurrencyChange);
+			_subscribedCurrency = currency;
+			return true;
 		}
 
 		void UnregisterCallbacks()
 		{
-			if (Currency.Instance != null)
+			// The listener is removed from the instance it was added to, even if Currency.Instance
+			// has since been replaced or cleared.
+			if (_subscribedCurrency != null)
 			{
-				Currency.Instance.SignalOnCurrencyDisplayValueChange.RemoveListener(OnCurrencyChange);
+				_subscribedCurrency.SignalOnCurrencyDisplayValueChange.RemoveListener(OnCurrencyChange);
 			}
+
+			_subscribedCurrency = null;
 		}
 		#endregion General Methods
 
@@ -126,6 +184,12 @@
 		#region Private data
 		private bool _autoUpdate = true;
 
+		// The instance the listener was added to, or null while not subscribed.
+		private Currency _subscribedCurrency;
+
+		// The running wait for the Currency singleton, or null when none is pending.
+		private Coroutine _waitForCurrency;
+
 		#endregion Private data
 	}
 }
